A general's travel countdown only advances when UpdateCountDown is called: each call takes exactly one second off RemainSecond, however much time has really passed. If a tick is late, skipped, or the row is refreshed more than once a second, the "抵达" and "返回" texts drift away from the real arrival time. The countdown should follow the clock, so the text shows the time actually left whenever it is refreshed. Arriving should still end on a final 00:00 text, and setting RemainSecond as callers do today should keep working.

Today RemainSecond is a plain short field, and UpdateCountDown is the only thing that moves it. For every status other than 圆通中 and 派驻中, the method returns at once if RemainSecond is zero or less. Otherwise it decrements RemainSecond by one, builds a TimeSpan from the result and formats it into TravelInfo for 在路上 or 往回走. The header comment states the consequence: the method "has to be called once per elapsed second for the text to track real time". Nothing in the class measures time at all. The countdown is really a count of calls.

That is fragile in a view. A coroutine or timer that ticks on frames will slip whenever a frame takes longer than a second. Two refreshes in the same second remove two seconds. Not ticking while the panel is hidden freezes the countdown. In every case the text disagrees with when the troop really arrives. Since the server presumably hands out the remaining seconds once, with the row then left to count down on its own, the error builds up and is never corrected.

The fix is to treat RemainSecond as the start of a countdown towards a deadline, not as a counter. When it is set, I record the deadline as a Stopwatch timestamp: now plus value times Stopwatch.Frequency. When it is read, or when UpdateCountDown runs, I compute what is left from the current timestamp. I use System.Diagnostics.Stopwatch instead of DateTime.UtcNow, because a change to the device clock should not jump the countdown. I use it instead of UnityEngine's Time, because Stopwatch needs neither the main thread nor a running frame loop, and the setter may well be called from wherever the server data arrives. This needs one new using directive. The file never names Debug, so System.Diagnostics and UnityEngine do not collide here.

RemainSecond has to stay usable exactly as callers use it now. The row-building code sets Id, ModelMeta, ModelName, AnimalName and the commands after construction. It probably sets RemainSecond and Status the same way, and other code may read RemainSecond or even decrement it. I turn the field into a property of the same name and type. Assignment, reading and -- then all still compile, and -- simply restarts the countdown from one second less than what is left. The one use that would break is passing it by ref, which I do not expect for a view model field. The property does not go through SetProperty, so the header's remark that everything except ModelMeta and RemainSecond notifies stays true. The doc comment about 32767 seconds also stays true, because the setter still takes a short.

The getter returns whole seconds rounded up, never below zero. Rounding up matters: 00:00 should appear only once the deadline has really passed, not up to a second early. Because the value can never exceed what was set, the cast back to short is safe. A value set to zero or less produces a deadline in the past, so reading it gives 0. The old field would have returned the negative number itself. That is a small difference a caller could notice, but negative seconds have no meaning for a travel time.

The end of the countdown needs care. Today the call that takes RemainSecond from 1 to 0 writes "00:00抵达…" and every later call returns early, so TravelInfo keeps that last text. With the clock, a late call can find the deadline long past. If I simply returned whenever nothing is left, the row would keep a stale "00:04" forever. I therefore keep a _countDownFinished flag. The first call that finds zero still formats and writes the 00:00 text and sets the flag. Later calls return immediately, just as they do now after reaching zero. Setting RemainSecond to a positive value clears the flag. Setting it to zero or less sets the flag, which matches today's early return for RemainSecond <= 0, where the text is left untouched.

The flag starts out true. A freshly constructed row has a deadline of 0, which is long past. Without that initial value the first UpdateCountDown on a moving row would write 00:00 even though no countdown was ever given. Today such a row returns at once because RemainSecond defaults to 0, so the initial true keeps that behaviour. I note this next to the constructor, whose comment already explains what the caller fills in afterwards.

The formatting itself does not change. At 3600 seconds and above the time is formatted with hh\:mm\:ss, below that with mm\:ss, and the same suffixes follow: 抵达 with or without CityName, 从…返回 with CityName, 后返回 without it. These rules appear four times inside nested ifs. Since I am reworking the else branch anyway, I move the hour-or-not choice into one small static helper that takes the seconds and returns the formatted time. Each status branch then only chooses its suffix. The escaped colons and the explanation of hh move along with it. Statuses other than 在路上 and 往回走 that reach the branch still produce no text. Their countdown simply keeps running on the clock instead of losing a second per call.

The stationary branch stays as it is: 圆通中 shows its name, and 派驻中 shows its name plus CityName when showCityName is true. Its comment, though, says these statuses "leave RemainSecond untouched". That becomes misleading, because RemainSecond now changes with the clock whether or not anyone calls the method. I reword it to say the branch does not look at RemainSecond while the countdown keeps running. The countdown running during a stationary status is a real change: a caller that sets RemainSecond and only later switches Status to 在路上 gets a countdown that started at the moment of setting. I think that is the correct reading of a server-supplied remaining time, and I say so in the property's comment.

Here is an example. RemainSecond is set to 3725, Status is 在路上, CityName is X, and UpdateCountDown(true) runs about 0.2 seconds later. Today the value is decremented to 3724 and the text is "01:02:04抵达X". With the clock, 3724.8 seconds remain, which rounds up to 3725, giving "01:02:05抵达X". If the next call comes 3 seconds after the setting instead of 1, today it shows 3723, "01:02:03抵达X". The new code computes 3722 and shows "01:02:02抵达X", the true value. Callers that tick once per second from the moment of setting will therefore see the new text one second higher than before, because the one-second lead from decrementing before formatting disappears. That lead was an artefact of counting calls, not a feature.

A second example shows the end. RemainSecond is set to 5, Status is 往回走, showCityName is false, and the app does not call UpdateCountDown again for ten seconds. Today the next call shows "00:04后返回", and it takes four more calls to reach "00:00后返回". The new code computes 0, writes "00:00后返回" once, sets the flag, and leaves the text alone on every later call. A value of 60 set just before a call now reads "01:00抵达" under the mm:ss form instead of "00:59抵达". Both are below 3600, so the hour-less format applies either way.

A test should pin several things down. RemainSecond read right after setting returns the set value, and reads 0 once the deadline has passed. A zero or negative setting leaves TravelInfo unchanged on a moving status. The 00:00 text is written exactly once, even when the call comes long after the deadline. Setting a new positive value after that restarts the countdown text. A new row with no RemainSecond set leaves TravelInfo null for 在路上. The four suffix formats, with and without CityName on both sides of 3600, stay as they are. Reading the clock directly makes exact second tests awkward, so a test should check bounds or use values far from rounding edges.

Finally, the header comment has to describe the new contract. UpdateCountDown can be called as often or as rarely as a view likes, and the text always reflects the time actually left.

@@ -2,13 +2,15 @@
  * Holds the bound state of one general's row: its identity, names, level, star, power, status,
  * selection and the commands a row view can invoke. Every property except ModelMeta and
  * RemainSecond goes through SetProperty, so bound views follow its changes. UpdateCountDown turns
- * Status and RemainSecond into the TravelInfo text. For the moving statuses each call uses up one
- * second of RemainSecond, so it has to be called once per elapsed second for the text to track
- * real time.
+ * Status and RemainSecond into the TravelInfo text. Setting RemainSecond starts a countdown
+ * measured against the Stopwatch clock, so for the moving statuses the text shows the time really
+ * left whenever UpdateCountDown is called; calling it late, skipping calls or calling it more than
+ * once a second neither slows the countdown nor speeds it up.
  */
 using MongoDB.Bson;
 using Peppermint.DataBinding;
 using System;
+using System.Diagnostics;
 using Hope.Common.Code;
 using Hope.Common.Meta.Model;
 using UnityEngine;
@@ -63,11 +65,29 @@
             set => SetProperty(ref _cityName, value);
         }
         /// <summary>
-        /// Plain field with no change notification; bindings only see the TravelInfo text that
-        /// UpdateCountDown derives from it. As a short it holds at most 32767 seconds, a little
-        /// over nine hours.
+        /// Seconds left until the troop arrives or returns, with no change notification; bindings
+        /// only see the TravelInfo text that UpdateCountDown derives from it. Setting it starts a
+        /// countdown against the Stopwatch clock, and reading it gives what is left of that
+        /// countdown at that moment, rounded up to whole seconds and never below zero. The
+        /// countdown runs whatever the Status is. As a short it holds at most 32767 seconds, a
+        /// little over nine hours.
         /// </summary>
-        public short RemainSecond;
+        public short RemainSecond
+        {
+            get => (short)RemainSecondsAt(Stopwatch.GetTimestamp());
+            set
+            {
+                _deadlineTimestamp = Stopwatch.GetTimestamp() + value * Stopwatch.Frequency;
+                // Zero or less leaves nothing to count, so UpdateCountDown keeps the text it has.
+                _countDownFinished = value <= 0;
+            }
+        }
+
+        //倒计时结束的时刻(Stopwatch时间戳)
+        long _deadlineTimestamp;
+
+        //倒计时归零后是否已经写过最后一次文本,未设置倒计时时视为已结束
+        bool _countDownFinished = true;
         //旅途信息
         string _travelInfo;
 
@@ -179,18 +199,45 @@
         /// <summary>
         /// Star arrives as a byte and is widened to int. Both values go through the property
         /// setters, so a row is created with its star and power already set, and the caller fills
-        /// in the remaining fields afterwards.
+        /// in the remaining fields afterwards. No countdown runs until RemainSecond is set, so until
+        /// then UpdateCountDown leaves TravelInfo alone for the moving statuses.
         /// </summary>
         public AttackMemberViewModel(byte star, int power)
         {
             Star = star;
             Power = power;
         }
+        // Whole seconds left at the given Stopwatch timestamp, rounded up so that 00:00 only shows
+        // once the deadline has really passed.
+        int RemainSecondsAt(long timestamp)
+        {
+            long left = _deadlineTimestamp - timestamp;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)((left + Stopwatch.Frequency - 1) / Stopwatch.Frequency);
+        }
+
+        // From one hour up the hours are included. Below one hour only minutes and seconds are
+        // shown. The colons are escaped because custom TimeSpan formats accept literal characters
+        // only when escaped. hh is the hour component, so 3724 reads 01:02:04 and 59 reads 00:59.
+        static string FormatRemain(int seconds)
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(seconds);
+            if (seconds >= 3600)
+            {
+                return String.Format("{0:hh\\:mm\\:ss}", ts);
+            }
+            return String.Format("{0:mm\\:ss}", ts);
+        }
+
         //showCityName是否展示城市名字
         public void UpdateCountDown(bool showCityName)
         {
-            // Stationary statuses show no countdown and leave RemainSecond untouched. 圆通中 shows
-            // only its name; 派驻中 shows its name followed by CityName when showCityName is true.
+            // Stationary statuses show no countdown and do not look at RemainSecond, whose
+            // countdown keeps running on the clock meanwhile. 圆通中 shows only its name; 派驻中
+            // shows its name followed by CityName when showCityName is true.
             if (Status == CityAnimalStatus.圆通中 || Status == CityAnimalStatus.派驻中)
             {
                 if (Status == CityAnimalStatus.圆通中)
@@ -214,81 +261,40 @@
             }
             else
             {
-                // For every other status nothing changes once the remainder is used up, so
-                // TravelInfo keeps the last countdown text it was given.
-                if (RemainSecond <= 0)
+                // For every other status the text follows the Stopwatch clock rather than the
+                // number of calls. The call that finds the countdown at zero writes the 00:00 text
+                // once, however many seconds were skipped to get there; after that nothing changes
+                // until RemainSecond is set again, so TravelInfo keeps that last text.
+                if (_countDownFinished)
                 {
                     return;
                 }
-                if (RemainSecond > 0)
-                {
-                    // The decrement happens before formatting, so the text shows the time after
-                    // this second. For example, 3601 becomes 3600, which shows as 01:00:00.
-                    RemainSecond--;
-                    TimeSpan ts = TimeSpan.FromSeconds(RemainSecond);
-                    // Only 在路上 and 往回走 produce text; any other moving status still uses up a
-                    // second but leaves TravelInfo as it was.
-                    if (Status == CityAnimalStatus.在路上)
-                    {
-                        // From one hour up the hours are included. Below one hour only minutes and
-                        // seconds are shown.
-                        if (RemainSecond >= 3600)
-                        {
-                            if (showCityName)
-                            {
-                                // The colons are escaped because custom TimeSpan formats accept
-                                // literal characters only when escaped. hh is the hour component,
-                                // so 3725 decremented to 3724 reads 01:02:04.
-                                TravelInfo =String.Format("{0:hh\\:mm\\:ss}抵达{1}", ts, CityName);
-                            }
-                            else
-                            {
-                                TravelInfo =String.Format("{0:hh\\:mm\\:ss}抵达", ts);
-                            }
-                        }
-                        else
-                        {
-                            if (showCityName)
-                            {
-                                // Under an hour only minutes and seconds show, so 60 decremented
-                                // to 59 reads 00:59.
-                                TravelInfo =String.Format("{0:mm\\:ss}抵达{1}", ts, CityName);
-                            }
-                            else
-                            {
-                                TravelInfo =String.Format("{0:mm\\:ss}抵达", ts);
-                            }
-                        }
-
-                    }
-                    else if (Status == CityAnimalStatus.往回走)
-                    {
-
-                        if (RemainSecond >= 3600)
-                        {
-                            if (showCityName)
-                            {
-                                // With the city, the text names where the troop returns from;
-                                // without it, the text reads as the time until the troop returns.
-                                TravelInfo =String.Format("{0:hh\\:mm\\:ss}从{1}返回", ts, CityName);
-                            }
-                            else
-                            {
-                                TravelInfo =String.Format("{0:hh\\:mm\\:ss}后返回", ts);
-                            }
-                        }
-                        else
-                        {
-                            if (showCityName)
-                            {
-                                TravelInfo =String.Format("{0:mm\\:ss}从{1}返回", ts, CityName);
-                            }
-                            else
-                            {
-                                TravelInfo =String.Format("{0:mm\\:ss}后返回", ts);
-                            }
-                        }
-
+                int remain = RemainSecondsAt(Stopwatch.GetTimestamp());
+                _countDownFinished = remain <= 0;
+                // Only 在路上 and 往回走 produce text; any other moving status lets the countdown
+                // run on but leaves TravelInfo as it was.
+                if (Status == CityAnimalStatus.在路上)
+                {
+                    if (showCityName)
+                    {
+                        TravelInfo =String.Format("{0}抵达{1}", FormatRemain(remain), CityName);
+                    }
+                    else
+                    {
+                        TravelInfo =String.Format("{0}抵达", FormatRemain(remain));
+                    }
+                }
+                else if (Status == CityAnimalStatus.往回走)
+                {
+                    if (showCityName)
+                    {
+                        // With the city, the text names where the troop returns from; without it,
+                        // the text reads as the time until the troop returns.
+                        TravelInfo =String.Format("{0}从{1}返回", FormatRemain(remain), CityName);
+                    }
+                    else
+                    {
+                        TravelInfo =String.Format("{0}后返回", FormatRemain(remain));
                     }
                 }
 
